Rotating the screen while one of the formatting bar's insert dialogs is open throws that dialog away. A user who has typed a link title and URL, or is halfway down the recipe list, has to start again, and the bar itself comes back hidden with no field to work on until a long text field takes focus. The rest of the form keeps its edits through recreation, so this loss is surprising. The link, photo and recipe dialogs should come back as they were, and inserting from them should still land in the field being formatted. Their texts, choices and results should stay the same.

The form takes care to survive recreation: OnSaveInstanceState writes the working copy under "edit_recipe_info" and the baseline under "original_json", and OnViewCreated takes the baseline back from there. The formatting bar is left out of that arrangement. Nothing in the saved state says which field the bar serves, and nothing says that one of its dialogs is open.

The dialogs are lost because of how they are shown. The link, photo and recipe choosers each build an AlertDialog on the Activity and call Show directly. Such a dialog belongs to the activity's window and to nobody else. When the activity is recreated, the dialog goes with it, along with whatever is typed in link_title and link_url. The help page next to them is shown through the FragmentManager as a MarkdownHelpFragment, so the file already holds the pattern I want.

The bar has a second, quieter gap. OnViewCreated constructs a new MarkdownTools and hides it, and only a FocusChange with HasFocus gives it an EditText and shows it. Suppose the user formats the directions and then taps into the name field. The bar stays, since losing focus does not hide it. After a rotation it is gone, because the name field has no such handler. Bringing back a dialog without bringing back the bar's field would be worse than today: Insert would then run against a bar that may have no field at all.

So the two parts belong together. I remember the field in markdownField, set in the same place that hands it to the bar, and save its view id under "markdown_field". At the end of OnViewCreated the id is looked up in the new view and goes through the same UseMarkdownField method the focus handler uses. That keeps a single route by which the bar gets its field, so the remembered field and the bar's field cannot drift apart.

For the dialogs I use small DialogFragment subclasses. The alternative is to keep raw dialogs, record in the form's Bundle which one is open plus its two texts, dismiss it when the view goes and show it again later. That means hand-written bookkeeping for opening, cancelling, dismissing and restoring, and every forgotten path leaves a ghost dialog or a lost one. The FragmentManager does all of that already: it recreates the fragment with its Arguments and target, and DialogFragment saves and restores the view state of the dialog it holds.

That last point lets the link dialog stay simple. It fills link_title from the "title" argument every time it is built, and the platform then puts the saved text of both fields back over it, because both have ids. I save neither by hand. On a first opening there is no saved state, so the title is the selected text, just as it is now.

Take a concrete case. The user selects "dough" in the directions, opens the link dialog and types "/dough" as the URL, then rotates. With the present lines the dialog vanishes, "/dough" is lost, and the form comes back with a bar that has been hidden afresh. With the new lines the saved state holds the id of the directions field, the bar is shown for it again, and the dialog reappears with "dough" and "/dough". Insert then calls InsertLink with exactly those two strings.

The photo chooser needs a little thought about what to carry. I pass the names as a string array in the Arguments, so building the list does not depend on how far the form has got in its own recreation. The pick is still an index, resolved on the form's NonDeletedPhotos at the moment of the click. With photos named "a.jpg" and "b.jpg", tapping the second gives Which 1 and inserts "b.jpg", both before and after a rotation. This relies on the photo order surviving the trip through JSON, which is probably so but is worth a check.

For recipes I do not put the list in the Arguments. A large collection would make the saved state heavy, and saved state has a size limit. The dialog runs the same FetchRecipes query when it is built, and the click handler indexes into the very list that was displayed. If the collection changes in between, the restored dialog simply shows the newer list, and a pick still matches the row tapped.

The three classes share a base that knows how to reach the form through TargetFragment and turns a filled AlertDialog.Builder into the dialog. They have to be creatable without constructor arguments, since the platform instantiates them again by itself; that is why everything they need comes through Arguments, the target or a fresh query. I make them public nested types so that they can call the form's private markdownTools while remaining visible enough to be recreated. The DialogFragment name needs an alias, because Android.App has one too, just as Toolbar already has.

The last field's selection matters as well, because an insertion probably goes where the cursor or selection is. An EditText with an id saves its selection with its text, and the platform restores that after OnViewCreated has run, so I leave it alone. If no long field has ever had the focus, markdownField is null, the saved id is View.NoId, and the bar stays hidden as it does today.

One timing difference is real. AlertDialog.Show puts the dialog up at once, whereas showing a fragment goes through a transaction that runs shortly afterwards. For a tap on the bar nobody will notice, but a test has to let pending transactions run before it looks for the dialog. Showing a fragment after state has been saved also throws, but these methods probably only run from taps on a visible bar, and the help page has the same property.

Other code should not feel this. The callback methods keep their signatures, so MarkdownTools calls them as before, and the alert for a recipe without photos stays where it is. The browser, the recipe list and the recipe page create the form itself, and its constructor and Arguments are untouched. The screen test that takes the last EditRecipeFragment from the SupportFragmentManager filters by type, so the additional fragments there do not get in its way.

A test should open the link dialog from a selection, change both texts, recreate the activity and check that the texts are back and that Insert changes the same field. A second should do the same with two photos and pick the second one. A third should focus the notes, move to the name field, recreate, and expect the bar to be visible and still editing the notes. Finally, cancelling a dialog and then recreating should bring no dialog back, which is the case a hand-written version would most easily get wrong.

@@ -5,7 +5,9 @@
  * JSON with a baseline taken when the form opened, and asks before discarding. Save writes through
  * EditRecipeInfo.SaveRecipe, and the TargetFragment, if it implements IEditRecipeListener, is told
  * about each outcome. In browser mode, closing hands the working copy back instead of discarding
- * it.
+ * it. The formatting bar's insert dialogs (link, photo, recipe) are small fragments nested at the
+ * end of the class. They target this fragment, so they come back after recreation, and the field
+ * the bar serves is saved with the form so that they still insert into it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 using Paprika.Shared.Database.Repositories;
 using Paprika.Shared.Models;
 using Paprika.Shared.Utils;
+using DialogFragment = AndroidX.Fragment.App.DialogFragment;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace Paprika.Android.Recipes
@@ -69,6 +72,11 @@
 		Spinner rating;
 		Button photosButton;
 		MarkdownTools markdownTools;
+		/// <summary>
+		/// The long text field the formatting bar serves, or null while none has had the focus.
+		/// Set only by UseMarkdownField, and saved by its view id.
+		/// </summary>
+		EditText markdownField;
 
 		/// <summary>
 		/// Null when there is no target or the target lacks the interface, so every Listener?. call
@@ -140,15 +148,14 @@
 			markdownTools = new MarkdownTools(view.FindViewById<ViewGroup>(Resource.Id.markdown_tools), this);
 			markdownTools.Hide();
 			// Each handler captures its own field, so the bar edits whichever of these five last
-			// took focus. Losing focus does not hide it.
+			// took focus. Losing focus does not hide it, and recreation keeps the choice.
 			foreach (var field in new[] { description, ingredients, directions, notes, nutrition })
 			{
 				field.FocusChange += (s, e) =>
 				{
 					if (e.HasFocus)
 					{
-						markdownTools.EditText = field;
-						markdownTools.Show();
+						UseMarkdownField(field);
 					}
 				};
 			}
@@ -159,6 +166,14 @@
 			// After recreation the baseline from the first opening is kept, so changes made before
 			// a rotation still prompt on Close.
 			originalJson = savedInstanceState?.GetString("original_json") ?? info.ToJSON();
+
+			// The bar gets its field back even if the focus has moved on since, because an insert
+			// dialog restored over the form needs somewhere to insert.
+			var markdownFieldId = savedInstanceState?.GetInt("markdown_field", View.NoId) ?? View.NoId;
+			if (markdownFieldId != View.NoId)
+			{
+				UseMarkdownField(view.FindViewById<EditText>(markdownFieldId));
+			}
 		}
 
 		public override void OnSaveInstanceState(Bundle outState)
@@ -168,6 +183,8 @@
 			ReadFields();
 			outState.PutString("edit_recipe_info", info.ToJSON());
 			outState.PutString("original_json", originalJson);
+			// NoId stands for a bar that has not been used yet and stays hidden.
+			outState.PutInt("markdown_field", markdownField?.Id ?? View.NoId);
 		}
 
 		void ShowFields()
@@ -430,17 +447,10 @@
 
 		public void ShowMarkdownLinkDialog(string selection)
 		{
-			var view = Activity.LayoutInflater.Inflate(Resource.Layout.dialog_markdown_link, null);
-			var title = view.FindViewById<EditText>(Resource.Id.link_title);
-			var url = view.FindViewById<EditText>(Resource.Id.link_url);
 			// The selected text becomes the link title, and the user supplies the URL.
-			title.Text = selection;
-			new AlertDialog.Builder(Activity)
-				.SetTitle(Localized.AddLink)
-				.SetView(view)
-				.SetPositiveButton(Localized.Insert, (s, e) => markdownTools.InsertLink(title.Text, url.Text))
-				.SetNegativeButton(Localized.Cancel, (s, e) => { })
-				.Show();
+			var args = new Bundle();
+			args.PutString("title", selection);
+			ShowMarkdownDialog(new MarkdownLinkDialog(), args, "markdown_link");
 		}
 
 		public void ShowMarkdownImagesDialog()
@@ -452,26 +462,128 @@
 				ShowAlert(Localized.NoRecipePhotos, Localized.AddPhotoInstructions);
 				return;
 			}
-			new AlertDialog.Builder(Activity)
-				.SetTitle(Localized.AddMarkdownPhotoInstructions)
-				.SetItems(photos.Select(p => p.Name).ToArray(), (s, e) => markdownTools.InsertPhotos(new List<RecipePhoto> { photos[e.Which] }))
-				.Show();
+			// Only the names travel with the dialog. The pick comes back as an index into the
+			// working copy's photos.
+			var args = new Bundle();
+			args.PutStringArray("photo_names", photos.Select(p => p.Name).ToArray());
+			ShowMarkdownDialog(new MarkdownPhotoDialog(), args, "markdown_photo");
 		}
 
 		public void ShowMarkdownRecipesDialog()
 		{
-			// The recipes are fetched with a default RecipeQuery. A pick's index maps back into
-			// the same list.
-			var recipes = Repository.Recipes.FetchRecipes(new RecipeQuery()).ToList();
-			new AlertDialog.Builder(Activity)
-				.SetTitle(Localized.ChooseRecipe)
-				.SetItems(recipes.Select(r => r.DisplayName).ToArray(), (s, e) => markdownTools.InsertRecipeLink(recipes[e.Which]))
-				.Show();
+			// The dialog fetches the recipes itself, so a long list stays out of the saved state.
+			ShowMarkdownDialog(new MarkdownRecipeDialog(), new Bundle(), "markdown_recipe");
 		}
 
 		public void ShowMarkdownHelpDialog()
 		{
 			new MarkdownHelpFragment().Show(FragmentManager, "markdown_help");
+		}
+
+		/// <summary>
+		/// Points the formatting bar at a field and shows it. The field is remembered, so that
+		/// OnSaveInstanceState can keep the choice through recreation.
+		/// </summary>
+		void UseMarkdownField(EditText field)
+		{
+			markdownField = field;
+			markdownTools.EditText = field;
+			markdownTools.Show();
+		}
+
+		void ShowMarkdownDialog(MarkdownDialog dialog, Bundle args, string tag)
+		{
+			dialog.Arguments = args;
+			// This fragment is the target, so the dialog finds the form again after recreation.
+			dialog.SetTargetFragment(this, 0);
+			dialog.Show(FragmentManager, tag);
+		}
+
+		#endregion
+
+		#region Insert dialogs
+
+		/// <summary>
+		/// Base of the formatting bar's insert dialogs. The platform creates these again by itself
+		/// after recreation, so each needs a constructor without parameters and takes what it shows
+		/// from its Arguments or the database, never from fields set by the form.
+		/// </summary>
+		public abstract class MarkdownDialog : DialogFragment
+		{
+			/// <summary>
+			/// The form the dialog inserts into. Read when the user picks something, so it is the
+			/// current form and not the one from before a rotation.
+			/// </summary>
+			protected EditRecipeFragment Editor => (EditRecipeFragment)TargetFragment;
+
+			public override Dialog OnCreateDialog(Bundle savedInstanceState)
+			{
+				var builder = new AlertDialog.Builder(Activity);
+				Build(builder);
+				return builder.Create();
+			}
+
+			/// <summary>
+			/// Fills in the title, content and handlers. Runs again after each recreation.
+			/// </summary>
+			protected abstract void Build(AlertDialog.Builder builder);
+		}
+
+		/// <summary>
+		/// Asks for a link's title and URL. Argument: "title", the text selected in the field.
+		/// </summary>
+		public class MarkdownLinkDialog : MarkdownDialog
+		{
+			protected override void Build(AlertDialog.Builder builder)
+			{
+				var view = Activity.LayoutInflater.Inflate(Resource.Layout.dialog_markdown_link, null);
+				var title = view.FindViewById<EditText>(Resource.Id.link_title);
+				var url = view.FindViewById<EditText>(Resource.Id.link_url);
+				// After recreation the saved view state is put back over this, so both fields
+				// show what the user had typed.
+				title.Text = Arguments.GetString("title");
+				builder
+					.SetTitle(Localized.AddLink)
+					.SetView(view)
+					.SetPositiveButton(Localized.Insert, (s, e) => Editor.markdownTools.InsertLink(title.Text, url.Text))
+					.SetNegativeButton(Localized.Cancel, (s, e) => { });
+			}
+		}
+
+		/// <summary>
+		/// Offers the recipe's photos. Argument: "photo_names", in the order of
+		/// EditRecipeInfo.NonDeletedPhotos.
+		/// </summary>
+		public class MarkdownPhotoDialog : MarkdownDialog
+		{
+			protected override void Build(AlertDialog.Builder builder)
+			{
+				builder
+					.SetTitle(Localized.AddMarkdownPhotoInstructions)
+					.SetItems(Arguments.GetStringArray("photo_names"), (s, e) =>
+					{
+						// The photos cannot change while the dialog covers the form, so the
+						// position still fits the working copy's list.
+						var photo = Editor.info.NonDeletedPhotos[e.Which];
+						Editor.markdownTools.InsertPhotos(new List<RecipePhoto> { photo });
+					});
+			}
+		}
+
+		/// <summary>
+		/// Offers the stored recipes as link targets. Takes no arguments.
+		/// </summary>
+		public class MarkdownRecipeDialog : MarkdownDialog
+		{
+			protected override void Build(AlertDialog.Builder builder)
+			{
+				// The recipes are fetched with a default RecipeQuery. A pick's index maps back
+				// into the same list, also when recreation has fetched it anew.
+				var recipes = Repository.Recipes.FetchRecipes(new RecipeQuery()).ToList();
+				builder
+					.SetTitle(Localized.ChooseRecipe)
+					.SetItems(recipes.Select(r => r.DisplayName).ToArray(), (s, e) => Editor.markdownTools.InsertRecipeLink(recipes[e.Which]));
+			}
 		}
 
 		#endregion
